On the ambient screen, lifting the handset marks the kiosk as do-not-disturb. The ambient handler never looks at that mark itself. A keypad or manual button press while someone is on the phone still pulls the kiosk away to the promotional or Genie info screen. Other handlers already refuse button-driven transfers in that situation.

While the handset is lifted, ambient should absorb button presses and stay on the ambient screen. It should report the press as handled and log why it stayed. Resident cards and the hook events themselves should behave as they do today.

Today `HandleUserAction` always starts by putting the kiosk into fallow mode on the ambient state, then switches on the action. `PhoneOffHook` sets `CurrentState.HandsetStatus` to `DoNotDisturb`, and `PhoneOnHook` sets it back to `Portal`. The comment on the off-hook case says other handlers read `DoNotDisturb` to refuse button-driven transfers while the handset is lifted. This handler does not. `ManualButtonPressed` goes straight to `new GenieInfoHandler(ApiRequest).TransferFromHandler(HandlerForState)`, and the `default` branch, which catches keypad buttons, goes straight to the promotional handler. The status this handler records is therefore ignored by the handler that records it. Ambient is also the state a kiosk most likely sits in when someone picks up the phone.

What I want is one condition, "the handset is lifted", checked at the top of both button branches. If it holds, the handler logs and returns without transferring. I'll put the condition in a small private method, `IsHandsetLifted`, that compares `CurrentState.HandsetStatus` to `HandsetStatusType.DoNotDisturb`. Both branches then read the same way, and if the rule ever needs to change it changes in one place. I don't want to check the status once above the switch. That would also swallow `ResidentCard`, `NoAction` and `PhoneOnHook`, and `PhoneOnHook` in particular must always get through or the kiosk could never leave do-not-disturb.

The return value needs care. `false` is already used for one thing: a resident card whose payload is null or not exactly a `ResidentState`. An absorbed button press is different. The handler saw it and deliberately chose to stay put, so I return `true`. By the time the check runs, `SetDisplayModeAndState(KioskModeType.Fallow, DisplayStateType.Ambient)` has already happened, so the screen is left exactly as an ambient `NoAction` would leave it. The log line says which kind of button was ignored and why, so the debug output still explains what happened.

Example one: the handset status is `Portal` and a keypad button arrives. The action lands in `default`, `IsHandsetLifted` is false, and the handler logs "Leaving Ambient mode. Transferring to Promotional mode." and returns whatever the promotional handler returns, same as today. Example two: `PhoneOffHook` arrives first, setting `DoNotDisturb`, then a keypad button. Today that second press goes to the promotional handler. With the change, the handler logs "Handset is off hook. Ignoring keypad button and staying in Ambient mode.", returns `true`, and the state stays `Ambient` in `Fallow` mode. `ManualButtonPressed` in the same situation behaves the same way, with its own message.

The suppression only works if `HandsetStatus` persists between calls. Since `CurrentState` lives on the base class and the engine builds a fresh `AmbientHandler` per state, the state object is probably shared rather than per-instance. That still has to be checked, but it is also what the other handlers rely on when they read the same field. The `default` branch is not only for keypad buttons. It catches every action not listed, so any such action is also absorbed while the handset is lifted. That fits the intent: ambient should not be pulled away mid-call.

`TransferFromHandler` is unaffected in the common path. `GenieInfoHandler` hands back to ambient with the default `NoAction`, which returns `true` before any of the new checks. Resident cards keep their current priority: a valid `ResidentState` still moves to `WelcomeHandler` even while off hook. I'm leaving that alone because the task is about buttons, not about resident arrival.

Two comments become wrong and need fixing. The file header says the manual button opens Genie info and unlisted actions fall through to the promotional handler, which now holds only while the handset is down. The off-hook comment should say this handler also reads the status. The keypad comment above `default` gets the same qualifier.

A test should pin down these cases:
- `PhoneOffHook` followed by a keypad action returns `true`, leaves `CurrentState.State` as `Ambient` and the mode as `Fallow`, and creates no promotional transfer. The same holds for `ManualButtonPressed`.
- `PhoneOffHook`, then `PhoneOnHook`, then a keypad action reaches the promotional handler again.
- A valid resident card while off hook still reaches the welcome handler.
- `NoAction` with `DoNotDisturb` set still returns `true`.

@@ -3,8 +3,9 @@
  * ambient state. The action then either records the handset status or hands control to another
  * handler. A resident card with a ResidentState payload stores that resident and starts the
  * welcome handler. The manual button opens Genie info, and any action not listed falls through to
- * the promotional handler. TransferFromHandler records where control came from and runs the given
- * action through the same switch.
+ * the promotional handler, except while the handset is lifted: then both kinds of button press are
+ * absorbed and the kiosk stays on ambient. TransferFromHandler records where control came from and
+ * runs the given action through the same switch.
  */
 using SELDELOR.Genie.ApiRequestService;
 using SELDELOR.Genie.Shared.Models;
@@ -49,8 +50,8 @@
                     }
                     break;
                 case UserActionType.PhoneOffHook:
-                    // Other handlers read DoNotDisturb to refuse button-driven transfers while the
-                    // handset is lifted.
+                    // This handler and the others read DoNotDisturb to refuse button-driven
+                    // transfers while the handset is lifted.
                     CurrentState.HandsetStatus = HandsetStatusType.DoNotDisturb;
                     return true;
                 case UserActionType.PhoneOnHook:
@@ -58,14 +59,33 @@
 
                     return true;
                 case UserActionType.ManualButtonPressed:
+                    if (IsHandsetLifted())
+                    {
+                        LogDebug("Handset is off hook. Ignoring manual button and staying in Ambient mode.");
+                        return true;
+                    }
                     LogDebug("Leaving Ambient mode. Transferring to Genie Kiosk Manager Info mode.");
                     return new GenieInfoHandler(ApiRequest).TransferFromHandler(HandlerForState);
-                // Leave ambient mode if it is a keypad button
+                // Leave ambient mode if it is a keypad button, unless the handset is lifted
                 default:
+                    if (IsHandsetLifted())
+                    {
+                        LogDebug("Handset is off hook. Ignoring keypad button and staying in Ambient mode.");
+                        return true;
+                    }
                     LogDebug("Leaving Ambient mode. Transferring to Promotional mode.");
                     return new PromotionalHandler(ApiRequest).TransferFromHandler(HandlerForState);
             }
             return false;
         }
+
+        /// <summary>
+        /// True while the handset is lifted. Button presses received in that window are absorbed
+        /// so the kiosk is not pulled off the ambient screen during a call.
+        /// </summary>
+        private bool IsHandsetLifted()
+        {
+            return CurrentState.HandsetStatus == HandsetStatusType.DoNotDisturb;
+        }
     }
 }
